Serving a customer does nothing for its mood. The countdown keeps running straight through the handover, so a customer one step from leaving can walk out right after the hero has delivered its order. That feels unfair and makes a late delivery pointless.

A delivery should calm the customer. Each product should give back a quarter of a mood step, which may raise the mood and so whatever depends on it at checkout. Each should also hold the mood still for 1.5 seconds, at most 4 per delivery. Designers should be able to tune this per customer. A customer already at mood zero must not be won back.

The mood model today is a one-way countdown. In `Update`, whenever `m_MoodDropEnabled` is set and `m_Mood` is above zero, `m_MoodTimer` loses the frame time multiplied by the level's drop speed, and when it reaches zero `ChangeMood(-1)` runs. The handover in `OnWorkStart` takes products off the order balloon and sets `task.WorkDuration` to 0.5, but it touches neither the mood nor the timer. The customer's patience has no idea that the customer has been served.

The worst case is the last heart. Take a customer at mood 1 with `MoodTime` 8, 0.2 left on the timer, a drop speed of 1 and one product handed over. Under the present lines the timer runs out 0.2 seconds later, well inside the half second the handover work lasts. `ChangeMood(-1)` brings the mood to 0 and `CancelAllTasks` runs. The hero has done everything right and still loses the customer.

That depends on the mood drop still being enabled at that moment. `OrderTask` switches it on when it calls `SetMoodDropEnabled(true)`, and it probably does not switch it off before the handover work is over; that still has to be checked. `PayTask` also switches it on, so a customer who survives the handover with a sliver of patience probably faces the same cliff while waiting to pay. Relief at delivery helps in both places.

The smallest remedy is to call `ChangeMood(0)` on delivery, since every call refills the timer. I don't want that. It gives the same reward for one product as for three, gives a customer with a nearly full timer almost nothing, and still lets the clock tick during the handover animation. Calling `ChangeMood(1)` is too blunt the other way: it hands out a whole heart plus a full timer, whatever was delivered.

I prefer to treat mood and timer as one quantity of patience. Each heart is worth `MoodTime`, and the timer says how much of the current heart is left. A delivery adds `MoodTime` times `ReliefPerItem` for each product. Whatever does not fit in the current heart carries over into the next one, so no patience is lost or invented at a heart boundary. At `MaxMood` there is nowhere to carry it, so the timer simply stops at full.

The second half is a pause. `CalmTimePerItem` is 1.5 seconds for each product, and `MaxCalmTime` caps one delivery at 4 seconds. Even a single product outlasts the half second of handover work, so the mood cannot fall while the products change hands. I count the pause in plain seconds rather than scaling it by the drop speed, because it is a visible beat after being served and should not shrink on harder levels.

For the last-heart customer above, the new lines give a pause of 1.5 seconds and add 2 to the timer, which then stands at 2.2. The mood stays at 1, since 2.2 does not exceed 8. The next drop comes about 3.7 seconds after delivery instead of 0.2. The customer is still close to leaving, which seems right for a late order, but the player has a real chance to finish the job.

A larger order shows the carry. At mood 3 with 6 left on the timer, three products restore 6, which makes 12. That exceeds 8, so the mood goes to 4 and the timer lands on 4. The pause would be 4.5 seconds and is capped at 4. Today the same delivery leaves mood 3 and a timer of 6 that simply goes on falling. With the default share, one order of three restores three quarters of a heart, so it can never lift the mood by more than one step.

`RestorePatience` goes through `ChangeMood(1)` for each step, so the clamp stays in one place. That call also sets the timer to `MoodTime`, which is not what I want to end with, so the method keeps its own running total and writes the timer last. The loop condition checks `m_Mood < MaxMood`, so even a very generous share set in the inspector ends after a handful of rounds. The final `Mathf.Min` keeps the timer from exceeding one full heart, which matters because the mood indicator draws hearts from a fraction of it.

In `Update` the pause has to be spent whether or not the mood drop is enabled. If it only ran down while the drop was active, a customer could carry an unused pause around and spend it much later at the till, which would no longer have anything to do with the delivery. So the outer condition becomes `m_Mood > 0`, the pause is spent first, and the drop itself remains behind `m_MoodDropEnabled`. The drop speed is still read only when the mood can actually fall.

A frame can straddle the end of the pause. With 0.01 seconds of pause left and a frame of 0.03, only the remaining 0.02 should reach the mood timer. `SpendCalmTime` returns exactly that remainder, so the result does not depend on how frames happen to line up. When no pause is running it returns the whole frame time, and the countdown behaves as it does now for a customer who has not been served.

Mood zero must stay final as far as deliveries go. By then the tasks have been cancelled, and lifting the mood again would leave a customer half in and half out, so `RelieveMood` returns at once in that state. `ChangeMood` also clears the pause on reaching zero, because `Update` no longer spends it there and a stale value would otherwise linger. A second delivery during a pause keeps whichever is longer, the remaining time or the new one, so pauses do not pile up.

Callers keep their signatures, but some of them will see different values. `PayBalloon` picks its sprite from `GetMood`, and `CashRegister` passes `GetMoodString` to the checkout quest trigger, so a delivery that tips a customer into the next heart also improves what those show. That is intended: good service should count at the till. The new settings are public fields with defaults, like `MoodTime`, so every customer type gets the behaviour and any of them can be tuned. Setting `ReliefPerItem` and `CalmTimePerItem` to zero restores the old rules.

Tests should pin down the two worked cases above, since together they cover a refill within a heart, a carry into the next one and the cap on the pause. I would add a customer at full mood, whose timer must end at exactly `MoodTime`, and a frame longer than the remaining pause. Finally, `ChangeMood(-Customer.MaxMood)` during a pause must still bring the mood to zero immediately, because the pause only holds back the countdown and not a direct change of mood.

@@ -1,9 +1,11 @@
 /*
  * Models a customer whose mood falls over time while the hero serves its order. Each frame the
  * inherited task update runs first; then, while mood drop is enabled, a timer counts down at the
- * level's mood-drop speed, and each expiry lowers mood by one and restarts the timer. At mood zero
- * all tasks are cancelled and the current station is asked to let the customer leave. The station
- * set through SetCurrentStation supplies the order and the work position.
+ * level's mood-drop speed, and each expiry lowers mood by one and restarts the timer. Receiving
+ * products gives patience back per item, which can raise the mood, and holds the countdown for a
+ * few seconds. At mood zero all tasks are cancelled and the current station is asked to let the
+ * customer leave. The station set through SetCurrentStation supplies the order and the work
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public const int MaxMood = 5;
 
     public float MoodTime = 8.0f;
+
+    // Share of MoodTime that each handed over product gives back: with 0.25, three products
+    // restore three quarters of one mood step.
+    [Range(0.0f, 1.0f)]
+    public float ReliefPerItem = 0.25f;
+
+    // Seconds for which each handed over product holds the mood still, up to MaxCalmTime for one
+    // delivery.
+    public float CalmTimePerItem = 1.5f;
+    public float MaxCalmTime = 4.0f;
 
     [HideInInspector]
     public List<Product> Order = new List<Product>();
@@ -27,6 +39,9 @@
     private float m_MoodTimer;
     private bool m_MoodDropEnabled;
 
+    // Seconds left in which the mood holds still after a delivery.
+    private float m_CalmTimer;
+
     public void Start()
     {
         // Scales the mood duration by the auto-balance level, never below half: level 1 keeps 8 s,
@@ -42,13 +57,19 @@
         base.Update();
 
         // Mood calculation
-        if (m_MoodDropEnabled && m_Mood > 0)
-        {
-            m_MoodTimer -= Time.deltaTime * Level.LevelStats.GetMoodDropSpeed();
-
-            if (m_MoodTimer <= 0.0f)
+        if (m_Mood > 0)
+        {
+            // Calm time passes even while mood drop is disabled, so it cannot be saved for later.
+            float droppingTime = SpendCalmTime(Time.deltaTime);
+
+            if (m_MoodDropEnabled)
             {
-                ChangeMood(-1);
+                m_MoodTimer -= droppingTime * Level.LevelStats.GetMoodDropSpeed();
+
+                if (m_MoodTimer <= 0.0f)
+                {
+                    ChangeMood(-1);
+                }
             }
         }
     }
@@ -123,12 +144,63 @@
                 orderTask.GetOrderBalloon().RemoveProduct(returnedProducts[i]);
             }
 
+            // Being served calms the customer, more so for a larger order.
+            RelieveMood(returnedProducts.Count);
+
             // Once products are handed over, this work lasts only half a second.
             task.WorkDuration = 0.5f;
 		}
 
         // Returns true whatever the base call returned.
         return true;
+    }
+
+    /// <summary>
+    /// Uses up calm time first and returns the part of the given time that is left for the mood
+    /// to drop in.
+    /// </summary>
+    private float SpendCalmTime(float deltaTime)
+    {
+        float calmTime = Mathf.Min(m_CalmTimer, deltaTime);
+        m_CalmTimer -= calmTime;
+
+        return deltaTime - calmTime;
+    }
+
+    /// <summary>
+    /// Rewards a delivery: holds the mood still for a while and gives back patience per item.
+    /// </summary>
+    private void RelieveMood(int itemCount)
+    {
+        // A customer that is already leaving is not won back.
+        if (m_Mood == 0)
+        {
+            return;
+        }
+
+        // A short calm never cuts off a longer one that is still running.
+        float calmTime = Mathf.Min(CalmTimePerItem * itemCount, MaxCalmTime);
+        m_CalmTimer = Mathf.Max(m_CalmTimer, calmTime);
+
+        RestorePatience(MoodTime * ReliefPerItem * itemCount);
+    }
+
+    /// <summary>
+    /// Adds time to the mood timer. Time beyond a full timer carries over into the next mood.
+    /// </summary>
+    private void RestorePatience(float seconds)
+    {
+        float patience = m_MoodTimer + seconds;
+
+        // With MoodTime 8, mood 3 and 12 s of patience become mood 4 with 4 s left.
+        while (patience > MoodTime && m_Mood < MaxMood)
+        {
+            ChangeMood(1);
+            patience -= MoodTime;
+        }
+
+        // Set last, because ChangeMood fills the timer. At MaxMood the surplus is dropped.
+        m_MoodTimer = Mathf.Min(patience, MoodTime);
     }
 
     public void ChangeMood(int amount)
@@ -141,6 +213,9 @@
 
         if (m_Mood == 0)
         {
+            // A customer that gives up is no longer calm.
+            m_CalmTimer = 0.0f;
+
             Debug.Log("Angry!!!");
             CancelAllTasks();
 
